When attaching scanned documents to a parcel, the file picker always starts from the application's own location. Both the "T" button in the document grid and the image-file text boxes use it. A clerk usually attaches several scans in a row from one scanner output folder, so they have to browse back to that folder every time. The picker should reopen in the folder the last file was chosen from during the session, on both entry points. It should fall back to today's starting location when nothing has been chosen yet or that folder no longer exists.

Two places open an image picker. In dgList_CellContentClick, the branch for column 6 builds an OpenFileDialog with the "Images files | *.pdf;*.jpg;*.png;*.bmp" filter and sets InitialDirectory to Application.ExecutablePath. ChonFileAnh builds the same dialog with the same two settings and writes the chosen name into a TextBox. The starting point is therefore fixed to the executable's path on every open. Because that value is a file path and not a folder, the dialog probably falls back to its own default. Either way it never points at the folder the user was just working in.

The work itself is repetitive. A parcel has a certificate and several supporting papers, and the grid code numbers them GCN, GT, GT2 and so on by row. Each row needs its own pick. Those scans almost always sit together in one scanner output folder, so every pick after the first forces the same browse again. That is the gap I want to close.

I will add a static field holding the last folder, plus two small helpers. One builds the dialog: same filter, and InitialDirectory set to the remembered folder when it is set and Directory.Exists confirms it is still there, otherwise Application.ExecutablePath as today. The other records the folder of a picked file using Path.GetDirectoryName, ignoring null or blank names. Both pickers call the first helper instead of repeating the dialog setup. Each calls the second right after accepting the file: next to the assignment into Cells[3] in the grid, and next to txtFile.Text in ChonFileAnh.

The field is static on purpose. FrmDangKy is not a single instance: there is a shared fFrmDangKy, but other forms also create their own FrmDangKy with new. An instance field would forget the folder whenever a different window opens the form. I also thought about writing the folder into application settings so it survives a restart. I am leaving that out because it adds a stored setting other code might start to depend on, and remembering for the session covers the repeated-attach case.

Folding the dialog setup into one helper instead of patching both copies keeps the filter in one place. The two pickers cannot then drift apart in where they start. The filter text, the OK check and the CheckFileExists test stay exactly as they are. Only the starting folder changes.

Some edge cases matter. Before the first pick the field is null, so the dialog starts from Application.ExecutablePath as it does now. If the remembered folder was on a removable drive or a share that has gone away, Directory.Exists fails and the same fallback applies, so the dialog is never pointed at a missing folder. In the grid branch the folder is recorded as soon as the user accepts the file, before the IsInsideFolder checks on strDir and targetPath. A later rejection of the storage path still leaves the source folder remembered. I think that is correct, since the user did choose that folder. Cancelling the dialog records nothing.

Here is an example. The clerk attaches D:\Scan\to12\gcn.pdf to row 0, then presses "T" on row 1. Today the second dialog opens again at C:\LIS\LIS.exe, or whatever default the dialog picks for that value. With the change it opens in D:\Scan\to12. If the clerk then uses an image text box through ChonFileAnh, that picker also opens in D:\Scan\to12, because both share the field. Suppose the scan folder was E:\Usb\scan and the stick is removed before the next pick. The dialog then opens at Application.ExecutablePath as before.

A test should pin down three things. The first dialog of a session starts at Application.ExecutablePath. After a successful pick, the next dialog from either entry point starts in that file's folder. A remembered folder that has since been deleted falls back to Application.ExecutablePath. It should also confirm that a cancelled dialog leaves the remembered folder unchanged.

@@ -5,6 +5,9 @@
 {
     public partial class FrmDangKy : System.Windows.Forms.Form
     {
+        // Thu muc cua file anh giay to duoc chon gan nhat trong phien lam viec
+        private static string strThuMucAnhGanNhat;
+
         private static string SqlNumber(string value)
         {
             decimal number;
@@ -23,6 +26,27 @@
             string full = System.IO.Path.GetFullPath(path).TrimEnd('\\');
             return full.Equals(root, System.StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(root + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static System.Windows.Forms.OpenFileDialog TaoHopThoaiChonAnh()
+        {
+            System.Windows.Forms.OpenFileDialog tbOpenFile = new System.Windows.Forms.OpenFileDialog();
+            tbOpenFile.Filter = "Images files | *.pdf;*.jpg;*.png;*.bmp";
+            // Mo lai thu muc vua chon lan truoc, neu thu muc do van con
+            if (!string.IsNullOrEmpty(strThuMucAnhGanNhat) && System.IO.Directory.Exists(strThuMucAnhGanNhat))
+                tbOpenFile.InitialDirectory = strThuMucAnhGanNhat;
+            else
+                tbOpenFile.InitialDirectory = System.Windows.Forms.Application.ExecutablePath;
+            return tbOpenFile;
+        }
+
+        private static void GhiNhoThuMucAnh(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+                return;
+            string strThuMuc = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(strThuMuc))
+                strThuMucAnhGanNhat = strThuMuc;
         }
 
         private void LoadDataGrid()
@@ -166,15 +190,14 @@
             if (e.ColumnIndex == 6)
             {
                 // Bo sung day giay to
-                System.Windows.Forms.OpenFileDialog tbOpenFile = new System.Windows.Forms.OpenFileDialog();
-                tbOpenFile.Filter = "Images files | *.pdf;*.jpg;*.png;*.bmp";
-                tbOpenFile.InitialDirectory = System.Windows.Forms.Application.ExecutablePath;
+                System.Windows.Forms.OpenFileDialog tbOpenFile = TaoHopThoaiChonAnh();
 
                 if (tbOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (tbOpenFile.FileName != null && tbOpenFile.CheckFileExists == true)
                     {
                         dgList.Rows[cellRowIndex].Cells[3].Value = tbOpenFile.FileName;
+                        GhiNhoThuMucAnh(tbOpenFile.FileName);
                         if (dgList.Rows[cellRowIndex].Cells[3].Value.ToString().Trim() != "")
                         {
                             int iMaGiayTo = getMaxNum();
@@ -473,16 +496,14 @@
 
         private void ChonFileAnh(System.Windows.Forms.TextBox txtFile)
         {
-            System.Windows.Forms.OpenFileDialog tbOpenFile = new System.Windows.Forms.OpenFileDialog();
-
-            tbOpenFile.Filter = "Images files | *.pdf;*.jpg;*.png;*.bmp";
-            tbOpenFile.InitialDirectory = System.Windows.Forms.Application.ExecutablePath;
+            System.Windows.Forms.OpenFileDialog tbOpenFile = TaoHopThoaiChonAnh();
 
             if (tbOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (tbOpenFile.FileName != null && tbOpenFile.CheckFileExists == true)
                 {
                     txtFile.Text = tbOpenFile.FileName;
+                    GhiNhoThuMucAnh(tbOpenFile.FileName);
                 }
             }
         }
